Raw receiver readings have no common route to the log magnitude and phase form that sweep data carries. A trace point holds complex values, sweep data holds dB and phase entries, and any code wanting to plot one from the other must do its own arithmetic.

Make it possible to fill a sweep's log/phase data from trace points and their frequencies for the raw A1, raw B1, B1/B2 and B2/B1 responses, in dB and degrees. Dead receivers must plot as a finite floor, never infinity or NaN. Other responses, and mismatched point counts, should be refused with the existing data left intact.

The types here describe both ends of a conversion but not the conversion itself. CMPLX is two floats, real and imag. LogPhaseData is where a plotted point ends up, with LogData and PhaseData, and SweepData keeps an array of those in LogMagNPhase beside RawData. Nothing in these declarations leads from one end to the other, so whoever wants a raw receiver on screen has to write the logarithm, the arctangent and, for a receiver ratio, the complex division.

That arithmetic is short but easy to get subtly wrong. The logarithm of zero is negative infinity, and dividing by a zero complex value gives NaN. Both fit into a float without complaint, so a bad value would travel quietly into LogMagNPhase and only show up when something tries to scale an axis around it. I want those cases decided once, next to the data types.

I split the work along the types. CMPLX gets Ratio, LogPhaseData gets FromComplex, the trace point gets GetRawResponse, and SweepData gets SetRawResponse, which runs the others over a whole sweep. One large routine on SweepData would also do, but then a caller with a single point, such as a marker readout, could not reuse any of it. I considered a division operator on CMPLX and decided against it: a zero divisor gives zero here, and that is a surprising thing to hide behind a slash. A named method with a comment is more honest.

A reading of 3 + 4i on a1 shows the basic path. Under the present declarations it stays a pair of floats, and SweepData has no way to take it in. With the new methods, the raw A1 response squares and sums to 25, ten times the base-ten logarithm gives about 13.98 dB, and the phase is about 53.13 degrees. Working from the squared magnitude saves a square root and gives the same figure as twenty times the logarithm of 5.

For the ratios, take b1 as 0 + 1i and b2 as 2 + 0i. B1/B2 comes out as 0 + 0.5i, which is about -6.02 dB at 90 degrees, and B2/B1 as 0 - 2i, about 6.02 dB at -90 degrees. The two are mirror images in both dB and phase, which makes them a good check that numerator and denominator are not swapped. I read the response names as first over second; that is an inference, but the natural one.

If b2 is exactly zero in that same example, a plain complex division would compute zero over zero. Ratio returns a zero value instead, and FromComplex turns any zero value into MinimumLogMagnitude, -200 dB, with a phase of 0. The floor also applies to tiny nonzero readings: a magnitude of 1e-11 would be -220 dB and is raised to -200, although its phase is still computed. The price is that a dead reference and a dead signal look alike on a ratio plot, which I accept because neither yields a usable ratio. The squares are taken in double, so a small but nonzero float does not underflow to zero and get mistaken for a dead receiver.

GetRawResponse accepts four responses and throws an ArgumentException for everything else. The S-parameter responses probably depend on calibration and drive direction, and guessing at them from a trace point would produce believable but wrong plots. SetRawResponse likewise rejects frequency and trace arrays of different lengths, since pairing them up to the shorter one would hide a caller's mistake. It builds the new array first and assigns LogMagNPhase last, so a refusal leaves the previous plot data alone. An empty sweep simply gives an empty array.

Compatibility matters because these structs are used widely. I add only methods and one constant, with no instance fields, so the sequential layout and size of the structs do not move. The sweep form checks the length of LogMagNPhase and reads measurements out of RawData; both members keep their names and types, and RawData is never written by the new path. The sweep code that fills a trace point's receivers and gain setting field by field carries on as before.

Two things deserve a check before anyone wires this to a screen. SweepData is a struct, so calling SetRawResponse on a copy, for instance one returned by a property, changes only the copy. And PhaseData carries no unit in its declaration; degrees is the usual choice for this display and probably what existing plotting expects, but that should be confirmed against the code that draws it.

Tests should pin the 3 + 4i conversion, both ratio directions with the values above, a zero receiver and a zero divisor each giving -200 dB and 0 degrees, and the clamp just below the floor. They should also confirm that an unsupported response and a length mismatch both throw while the earlier LogMagNPhase array is still in place, and that each output point keeps its own frequency.

@@ -55,6 +55,11 @@
         /// Compared as a version string, so it stays in major.minor form.
         /// </summary>
         public const string Option401MinimumSWVersion = "1.16";
+
+        /// <summary>
+        /// Lowest log magnitude in dB; a zero reading has no logarithm and is given this value.
+        /// </summary>
+        public const float MinimumLogMagnitude = -200.0f;
     }
 
     public class LED_ControlBytes
@@ -94,6 +99,21 @@
     {
         public float real;
         public float imag;
+
+        /// <summary>
+        /// Complex quotient. A zero divisor gives zero, so a dead receiver reads as no signal.
+        /// </summary>
+        public static CMPLX Ratio(CMPLX num, CMPLX den)
+        {
+            CMPLX result = new CMPLX();
+            double power = (double)den.real * den.real + (double)den.imag * den.imag;
+            if (power > 0)
+            {
+                result.real = (float)(((double)num.real * den.real + (double)num.imag * den.imag) / power);
+                result.imag = (float)(((double)num.imag * den.real - (double)num.real * den.imag) / power);
+            }
+            return result;
+        }
     };
     
     /// <summary>
@@ -220,6 +240,23 @@
         public double Frequency;
         public float LogData;
         public float PhaseData;
+
+        /// <summary>
+        /// Converts a complex reading to dB and degrees at the given frequency.
+        /// </summary>
+        public static LogPhaseData FromComplex(double frequency, CMPLX value)
+        {
+            LogPhaseData result = new LogPhaseData();
+            double power = (double)value.real * value.real + (double)value.imag * value.imag;
+            result.Frequency = frequency;
+            result.LogData = Constants.MinimumLogMagnitude;
+            if (power > 0)
+            {
+                result.LogData = Math.Max(result.LogData, (float)(10 * Math.Log10(power)));
+                result.PhaseData = (float)(Math.Atan2(value.imag, value.real) * 180 / Math.PI);
+            }
+            return result;
+        }
     };
     /// <summary>
     /// Frequency point display format
@@ -355,6 +392,22 @@
         /// </summary>
         public ushort measurementDirection;	// 0 = L->H, 1 = H->L
         public ushort gainSettingBitmap;
+
+        /// <summary>
+        /// Gets the uncorrected reading for the responses taken straight from the receivers.
+        /// </summary>
+        public CMPLX GetRawResponse(DisplayResponseType response)
+        {
+            switch (response)
+            {
+                case DisplayResponseType.Response_A1_Raw: return a1;
+                case DisplayResponseType.Response_B1_Raw: return b1;
+                case DisplayResponseType.Response_B1_B2: return CMPLX.Ratio(b1, b2);
+                case DisplayResponseType.Response_B2_B1: return CMPLX.Ratio(b2, b1);
+                default:
+                    throw new ArgumentException("Unsupported raw response: " + response, "response");
+            }
+        }
     }
     /// <summary>
     /// hold the Dataobtained from the VNA
@@ -366,6 +419,23 @@
     {
         public SonicVnaCommon.VNAMeasurementData[] RawData;
         public LogPhaseData[] LogMagNPhase;
+
+        /// <summary>
+        /// Fills LogMagNPhase with one raw response; RawData is left as it is.
+        /// </summary>
+        public void SetRawResponse(double[] frequencies, TRACE_PER_POINT[] trace, DisplayResponseType response)
+        {
+            if (frequencies.Length != trace.Length)
+            {
+                throw new ArgumentException("Trace and frequency counts differ", "trace");
+            }
+            LogPhaseData[] data = new LogPhaseData[trace.Length];
+            for (int i = 0; i < trace.Length; i++)
+            {
+                data[i] = LogPhaseData.FromComplex(frequencies[i], trace[i].GetRawResponse(response));
+            }
+            LogMagNPhase = data;
+        }
     };
 
 }
